Printed grid lists that run over several pages carry the same title on each sheet and nothing that tells the sheets apart, so a dropped or mixed stack is hard to put back in order or check for completeness. Callers should be able to ask for a page number with the total, in wording they choose, on the title line within the margins. A title too long to fit beside it should be shortened. Printouts that don't ask for it must stay as they are.

GetPage opens every page with a TextBlock holding _Title, followed by the bold header row. Nothing in that title depends on pageNumber, which is only used to work out the first row index. Page index 0 and page index 2 of a list titled "Stock" therefore both begin with just "Stock", and a reader has only the data to go by when sorting the sheets.

I want the number on the title line rather than in a footer. The title already has a fixed height, TitleHeight, and its right-hand side is usually empty, so the number costs no extra height and the run of rows starting at pageNumber * _RowsPerPage needs no adjustment. A footer would need its own height reserved, which would probably mean changing how many rows go on a page. The wording belongs to the caller, because the language of the printout is not this class's business. A composite format string covers that, with {0} as the page and {1} as the total. It fits beside AlternatingRowBorderStyle as another optional property. The caller in panListeStandard sets that style right after construction and no format, so it keeps getting the plain title.

The layout has one trap. The page panel's Width is the full _PageSize.Width even though it also has _Margins, so anything aligned to the panel's right edge runs into the right margin. The title line therefore needs the printable width explicitly. It also needs left alignment, since WPF centres a stretched element whose explicit width is smaller than its slot. With a page 800 wide and side margins of 50, the line is 700 wide in an 800 slot, and centring would push it 50 to the right of the rows below. Inside the line I dock the number first, so it gets its full size, and the title takes what remains with an ellipsis. Both use font size 16, so their text sits level, and a small left margin keeps them apart.

pageNumber counts from zero, so the printed number is one higher. With the format "Page {0} / {1}" and a PageCount of 3, index 0 prints "Page 1 / 3" opposite "Stock" and index 2 prints "Page 3 / 3", where today both show "Stock" alone. With no format set, both still show "Stock" alone, in the same TextBlock with the same font, weight and height. An invalid format string throws FormatException from string.Format when a page is built, which I find acceptable for a programming mistake.

A test should pin down that without a format the first child of the page is still the plain title TextBlock. With a format, it should check the text on the first and last page, that the title line is as wide as the printable width and starts at the same left position as the rows, and that a very long title leaves the number whole.

@@ -52,6 +52,13 @@
         /// <summary>Style of the border drawn behind every other row.</summary>
         public Style AlternatingRowBorderStyle { get; set; }
 
+        /// <summary>
+        /// Composite format of the page number printed at the right end of the title line: {0} is the
+        /// page, counted from 1, and {1} the page count, e.g. "Page {0} / {1}". Null, the default,
+        /// prints no number.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
         public override bool IsPageCountValid => true;
 
         /// <summary>
@@ -77,7 +84,7 @@
             var widths = _Columns.Select(c => totalWidth > 0 ? c.ActualWidth * width / totalWidth : 0).ToList();
 
             var page = new StackPanel { Margin = _Margins, Width = _PageSize.Width };
-            page.Children.Add(new TextBlock { Text = _Title, FontSize = 16, FontWeight = FontWeights.Bold, Height = TitleHeight });
+            page.Children.Add(MakeTitle(pageNumber, width));
             page.Children.Add(MakeRow(_Columns.Select(c => c.HeaderText), widths, FontWeights.Bold, null));
 
             int first = pageNumber * _RowsPerPage;
@@ -100,6 +107,29 @@
             return new DocumentPage(page, size, new Rect(size), new Rect(_Margins.Left, _Margins.Top, width, size.Height - _Margins.Top - _Margins.Bottom));
         }
 
+        private UIElement MakeTitle(int p_PageNumber, double p_Width)
+        {
+            var title = new TextBlock { Text = _Title, FontSize = 16, FontWeight = FontWeights.Bold, Height = TitleHeight };
+            if (PageNumberFormat == null)
+                return title;
+
+            var number = new TextBlock
+            {
+                Text = string.Format(PageNumberFormat, p_PageNumber + 1, PageCount),
+                FontSize = 16,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The page panel is as wide as the whole page, so the line needs the printable width to
+            // end at the right margin, and left alignment because WPF would centre it otherwise.
+            var line = new DockPanel { Width = p_Width, Height = TitleHeight, HorizontalAlignment = HorizontalAlignment.Left };
+            // The number is docked first and keeps its full size; the title gets what is left.
+            DockPanel.SetDock(number, Dock.Right);
+            line.Children.Add(number);
+            line.Children.Add(title);
+            return line;
+        }
+
         private static Border MakeRow(IEnumerable<string> p_Texts, List<double> p_Widths, FontWeight p_Weight, Style p_Style)
         {
             var line = new StackPanel { Orientation = Orientation.Horizontal, Height = RowHeight };
